Lines alerts can overlap, and when they do the first caller never resumes. Today, if a second lines alert is asked for while one is still on screen, the second replaces the text and close callback on the shared lines alert controller. The first coroutine then waits forever. A tutorial step that yields on it silently stops.

A lines alert asked for while another is open should wait until that one closes and then appear. Both callers should resume in turn. When no lines alert is open, behaviour must stay exactly as it is now.

Both `ShowLinesAlertView` overloads follow the same pattern. Each makes a local `done` flag and builds a `LinesAlertViewController.Content` whose callback sets `done = true`. It assigns that content to the single `linesAlertViewController` and asks the presented controller to show the alert. It then yields `null` every frame until `done` becomes true. The existing comment says the callback runs only after the alert has closed, and that is how a caller such as the tutorial flow resumes once the player has read the lines.

The weakness is that there is exactly one `linesAlertViewController`, and its `content` field holds one value. If a second lines alert starts while the first is still open, the second call overwrites `content` with its own callback and shows the alert again. When the player closes it, the controller can only call the callback of the content it holds now, which is probably the second one. The first coroutine's `done` stays false, and its `while(!done)` loop never ends. The tutorial already yields on both overloads in sequence. Any path that starts one before the last has closed, such as an overlapping coroutine, a step fired from a callback, or a second manager, strands the earlier one. Its `yield return StartCoroutine(...)` then never resumes, and the flow stops with no error.

Here is a concrete case. Suppose `ShowLinesAlertView("A", "x")` is running and, before it closes, `ShowLinesAlertView("hello")` starts. Under the present lines the alert switches to "hello" while "x" may never have been read. When it closes, only the second coroutine ends and the first spins forever. Under the new lines the second call yields while the first alert is up, so the player sees "x". When that alert closes, its callback clears the busy state and releases the first coroutine. On the next frame the second call takes its turn, shows "hello", and ends when that alert closes.

I will queue rather than drop or override. Dropping the second request would lose tutorial text. Releasing the stranded caller early would let the tutorial move on before the player has read anything. Making the second wait keeps the "finishes only after the alert closes" promise for both callers. It also keeps both messages in the order they were asked for.

The mechanism is one private `bool linesAlertShowing` on the manager. Each overload first yields while the flag is set, then sets it, and only then builds the content and shows the alert. Coroutines in Unity step one after another within a frame, so two waiters cannot both see `false` in the same step. The first to see `false` sets it to `true` before it yields again. Which of several waiters goes first depends on Unity's coroutine order, which is probably the order they were started. I am not promising more than one at a time.

Where the flag is cleared matters. I clear it inside the content callback, next to `done = true`, not after the wait loop. Suppose the owner of the coroutine is destroyed or stops it while the alert is open. Unity drops the iterator without running any further code, so a reset after the loop would never happen and every later lines alert would wait forever. With the reset in the callback, closing the alert frees the controller whether or not anyone is still waiting. A coroutine stopped while still queued never set the flag, so it leaves nothing behind.

One case stays weak. If the alert were ever closed without its callback firing, the flag would stay set and later lines alerts would block. That is no worse than today: the original caller already hangs in that case. The existing comment says the callback runs on close, so I am not adding a timeout or a check on the alert's visibility. Either of those would rest on details of the alert controller that I would have to check first.

I considered a shared private helper that both overloads call, passing a factory for the content. The callback is written as an anonymous `delegate()` passed straight into the `Content` constructor, whose delegate type I would rather not assume. A helper taking an `Action` might not convert cleanly. The file already repeats near-identical bodies for the gem and gold alerts. Keeping the two overloads parallel, each with its own wait and its own callback, fits that style and leaves the constructor calls exactly as they are.

When no lines alert is open, nothing visible changes. `StartCoroutine` runs the iterator synchronously up to its first `yield`. The flag is false, so the new wait loop does not run. The content is assigned and the alert is shown in the same call, just as today, and the method returns the same `IEnumerator` with the same signature. The public names stay, so the tutorial's `yield return StartCoroutine(...)` lines compile and behave as before in the normal case.

The message alerts are a separate matter. `ShowMessageAlertView` is documented as overwriting the previous title, message and callbacks, and tests exercise it that way, so I leave it alone. The flag only covers the lines controller. A lines alert shown over an open message alert keeps whatever behaviour `ShowAlertView` gives it today. No other method or caller needs to change.

Comments need care. The class header says the lines alerts finish only after the alert closes, and I extend it to say that a request made while one is open waits its turn. The comment on the first overload describes the callback as only ending the wait loop, so it must also say the callback frees the controller and why the reset lives there. The second overload's comment becomes "same queueing and waiting pattern". The new field gets a short comment explaining why it exists.

A test should drive two enumerators by hand against a stub lines controller. The first `MoveNext` on the first enumerator should set content A. The first `MoveNext` on the second enumerator should return true and leave content A in place. Calling A's callback should let the second enumerator's next step set content B, and the first enumerator's next step should return false. Invoking B's callback should end the second. A third request made after both close should show at once on its first step. That pins down that the flag clears in the callback and that the uncontended path is unchanged.

@@ -2,7 +2,8 @@
  * Scene-wide hub for the main menu screens. It holds the view controllers and alerts, opens
  * screens on whichever controller is presented now, and keeps the dungeon chosen for the next
  * quest. It also builds the shared message alerts for missing stamina, gems and gold. The lines
- * alerts are exposed as coroutines that finish only after the alert closes.
+ * alerts are exposed as coroutines that finish only after the alert closes; a lines alert asked
+ * for while another is still open waits for that one to close before it appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public GameObject questParameterPrefab;
 	
 	private Dungeon selectedDungeon;
+	// True while a lines alert is on screen. All lines alerts share one controller that holds a
+	// single content, so a later request waits on this instead of replacing the open one and
+	// leaving its caller waiting forever.
+	private bool linesAlertShowing;
 
 	private void Awake() {
 		// Resets the time scale so tweens and timed waits run at normal speed in this scene.
@@ -146,10 +151,18 @@
 	}
 
 	public IEnumerator ShowLinesAlertView(string name, string lines) {
+		// Wait for a lines alert that is still open, so its content and callback are not replaced.
+		while(linesAlertShowing) {
+			yield return null;
+		}
+		linesAlertShowing = true;
 		bool done = false;
-		// The content callback runs only after the alert has closed, which ends the wait loop
-		// below, so a caller that yields on this resumes after the alert is gone.
+		// The content callback runs only after the alert has closed. It frees the controller for
+		// the next lines alert and ends the wait loop below, so a caller that yields on this
+		// resumes after the alert is gone. The flag is cleared here rather than after the loop so
+		// it is released even if the waiting coroutine is stopped before the alert closes.
 		linesAlertViewController.content = new LinesAlertViewController.Content(name, lines, delegate() {
+			linesAlertShowing = false;
 			done = true;
 		});
 		BaseViewController.PresentedViewController().ShowAlertView(linesAlertViewController);
@@ -159,9 +172,14 @@
 	}
 
 	public IEnumerator ShowLinesAlertView(string message) {
+		// Same queueing and waiting pattern as above, using the plain message form of the content.
+		while(linesAlertShowing) {
+			yield return null;
+		}
+		linesAlertShowing = true;
 		bool done = false;
-		// Same waiting pattern as above, using the plain message form of the content.
 		linesAlertViewController.content = new LinesAlertViewController.Content(message, delegate() {
+			linesAlertShowing = false;
 			done = true;
 		});
 		BaseViewController.PresentedViewController().ShowAlertView(linesAlertViewController);
